A communication context carries the socket, stream and message text, but nothing says how that text maps to bytes on the wire. Every sender and reader has to hard-code UTF-8 on its own. It should be possible to choose the text encoding per communication, with UTF-8 as the default, and to convert the message to and from bytes through the context itself.

Today `CommunicationInfo` is a plain holder. It has an id that the parameterless constructor generates, and it carries the identifier and event id, the `Socket`, the `NetworkStream`, the `Message` string and the `Procced` flag. The conversion from `Message` to bytes happens elsewhere. The proxy calls `System.Text.Encoding.UTF8.GetBytes(communicationInfo.Message)` directly before writing to the stream, and the receive side probably decodes its buffer the same way. The encoding is a property of the communication with a given target, but it is not recorded with the context. A target that expects another encoding would need every call site changed.

I want the context to own that choice. I plan a `System.Text.Encoding` property named `Encoding`, which the parameterless constructor sets to UTF-8. The other two constructors chain through `this()` and `this(identifier, eventId)`, so every instance starts with UTF-8 and the property never starts out null. I also plan two small helpers. `GetMessageBytes()` encodes `Message` with that encoding. `SetMessageFromBytes(buffer, count)` decodes the first `count` bytes into `Message`. I write the type fully qualified, as the proxy already does. This avoids a new using, and inside the class `this.Encoding` still clearly means the property.

I considered a constructor overload that takes an encoding. The five-argument constructor already has a long parameter list, and the proxy builds its context with the parameterless constructor and then assigns properties. A settable property fits that pattern better. I also keep the property separate from `NetworkStream` and apply nothing to the stream. The stream deals in bytes, and the framing the extension reads (a length header followed by a body) stays exactly as it is. The wire format does not change unless a caller picks a different encoding on purpose.

Existing callers are unaffected. The proxy still encodes with UTF-8 itself, and the receive extension does not touch the new members. For the edge cases: when `Message` is null, `GetMessageBytes()` returns an empty array. The direct `Encoding.UTF8.GetBytes(null)` call that callers make today throws `ArgumentNullException`. `SetMessageFromBytes` passes `count` straight to `GetString(buffer, 0, count)`, so an out-of-range count raises the usual exception from the framework. I leave it unchecked, like the rest of this class.

Tests should cover these cases. A new instance reports UTF-8. For a message of "Grüße", `GetMessageBytes()` gives 7 bytes under the default, because ü and ß each take two bytes in UTF-8. After the property is set to Latin-1 it gives 5 bytes. Decoding those bytes with `SetMessageFromBytes` round-trips to the same string. A null `Message` yields a zero-length array rather than an exception.

@@ -41,6 +41,37 @@
         /// </summary>
         public bool Procced { set; get; }
 
+        /// <summary>
+        /// Gets or sets the text encoding used to convert <see cref="Message"/> to and from bytes.
+        /// Defaults to UTF-8.
+        /// </summary>
+        public System.Text.Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Encodes the current message content using <see cref="Encoding"/>.
+        /// </summary>
+        /// <returns>The encoded bytes, or an empty array when no message is set.</returns>
+        public byte[] GetMessageBytes()
+        {
+            ////Nothing to encode without a message
+            if (this.Message == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            return this.Encoding.GetBytes(this.Message);
+        }
+
+        /// <summary>
+        /// Decodes the given bytes using <see cref="Encoding"/> and stores the result as the message content.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the received bytes.</param>
+        /// <param name="count">The number of bytes to decode from the start of the buffer.</param>
+        public void SetMessageFromBytes(byte[] buffer, int count)
+        {
+            this.Message = this.Encoding.GetString(buffer, 0, count);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +82,7 @@
             ////Set an ID
             this.Id= Guid.NewGuid().ToString();
             this.Procced = false;
+            this.Encoding = System.Text.Encoding.UTF8;
         }
 
         /// <summary>
